A VistA user row tells us only that the VBECS user is out of sync with Active Directory, not what differs. Before re-syncing, an administrator should be able to see which of the stored email and name disagree with the mapped Windows account, and the stored and Windows values side by side. Rows that are in sync or have no account should show no detail.

Today the constructor reads the stored `Email` and `Name` from `AdminUserAttributes` only to compare them with the Windows account. It compares email case-insensitively, and it builds the Windows name from `GivenName`, a space and `SecondName`. The outcome is folded into the single `bool? IsOutOfSyncWithAd`, and the stored values are then dropped. The flag's own summary says it drives a re-sync that overwrites the VBECS name and email with the AD values. Yet nothing on the row tells anyone what the re-sync will overwrite. Because the stored values are gone after construction, no caller can rebuild that information either.

I keep the stored values on the row as `VbecsEmail` and `VbecsName`, set beside `Initials`, `VbecsId` and `RowVersion` in the attributes branch. I add a read-only `OutOfSyncDetails` string that names each differing field with its VBECS value and its Windows value. The detail reuses the existing `Email` and `Name` properties, which build the Windows values exactly as the constructor's comparison does, with the same ordinal case-insensitive comparison. That way the detail cannot disagree with the flag as the constructor computes it. I considered turning the flag into separate per-field booleans, but the flag is public and settable and probably bound in the list. The detail sits beside it, and the flag's computation stays as it is.

The detail returns null unless `IsOutOfSyncWithAd` is exactly true and an account is present. So a row without attributes (flag null), a row without an account (flag false), and an in-sync row all give null. When both fields differ, the two parts are joined with "; ", email first. `Undefine` and `Define` change `WindowsAccount` without recomputing the flag. After `Undefine` the account is null, so the detail is null even though the flag keeps its old value. After `Define` the detail compares against the new account, and it may come out null while the flag still reads true. I leave the notifications in `Define` and `Undefine` as they are, because the flag itself is not refreshed there either. A test should pin down the null cases and the single-field text, and check that the combined order is email then name.

Take given name A, second name B, the same email on both sides, and a stored name of "a c". Today the row only has `IsOutOfSyncWithAd` true. With the change, `OutOfSyncDetails` reads "Name: a c in VBECS, A B in Windows". With a stored name of "a b" and matching emails, the flag is false today and stays false, and the detail is null.

The constructor comment that lists what stays null without attributes must also name the two new stored values. Existing callers build the row with attributes or with null, with or without an account, and they get the same identity, flag and description as before. Nothing new is required of them.

@@ -33,13 +33,16 @@
             VistAUser = vistaUser;
             WindowsAccount = windowsAccount;
 
-            // Without attributes, Initials, VbecsId and RowVersion stay null, State is Undefined,
-            // and IsOutOfSyncWithAd stays null rather than false.
+            // Without attributes, Initials, VbecsId, RowVersion, VbecsEmail and VbecsName stay null,
+            // State is Undefined, and IsOutOfSyncWithAd stays null rather than false.
             if (userAttributes != null)
             {
                 Initials = userAttributes.Initials;
                 VbecsId = userAttributes.Id;
                 RowVersion = userAttributes.RowVersion;
+                // Kept so the row can show what a re-sync with AD would replace.
+                VbecsEmail = userAttributes.Email;
+                VbecsName = userAttributes.Name;
                 // With no Windows account this is false. Otherwise, a differing email makes it
                 // true, and so does a name that differs ignoring case, where the name is built as
                 // given name, space, second name. For example, given name A and second name B
@@ -55,6 +58,37 @@
         /// This flag is required to re-sync VBECS user with AD by updating VBECS user name and email with values from AD. 
         /// </summary>
         public bool? IsOutOfSyncWithAd { get; set; }
+
+        /// <summary>
+        /// Email and name as stored in VBECS attributes, null when the user has no attributes.
+        /// </summary>
+        public string VbecsEmail { get; protected set; }
+        public string VbecsName { get; protected set; }
+
+        /// <summary>
+        /// Describes which of email and name differ from the Windows account, with both values.
+        /// Returns null unless the row is out of sync and has a Windows account.
+        /// </summary>
+        public string OutOfSyncDetails
+        {
+            get
+            {
+                if (IsOutOfSyncWithAd != true || WindowsAccount == null) return null;
+
+                string result = null;
+
+                if (!string.Equals(Email, VbecsEmail, StringComparison.OrdinalIgnoreCase))
+                    result = $"Email: {VbecsEmail} in VBECS, {Email} in Windows";
+
+                if (!string.Equals(Name, VbecsName, StringComparison.OrdinalIgnoreCase))
+                {
+                    var nameDifference = $"Name: {VbecsName} in VBECS, {Name} in Windows";
+                    result = result == null ? nameDifference : $"{result}; {nameDifference}";
+                }
+
+                return result;
+            }
+        }
 
         public PrincipalDto WindowsAccount { get; protected set; }
         public VistaUserDto VistAUser { get; protected set; }
